The pimp selection screen can only be used with the mouse. The arrow buttons and the centre Equip/Remove/Unlock button have no keyboard equivalent, so a player using a keyboard has to reach for the mouse just to browse a few pimps. The left and right arrow keys should step through the list exactly like the on-screen arrows, without going past either end. Return should act like the centre button for the pimp being shown. The keys should be rebindable and switchable off, and they should do nothing while pimps are disabled.

Today all interaction with the pimp list lives in OnGUI. The ">" button is drawn only while pimnumber is below pimnames.Length-1 and the "<" button only while pimnumber is above 0. Each button body repeats the same four steps: clear "cleareallpimp", move pimnumber, store it in "pimpswitchtemp", and call Refreshpim. The centre button picks its action from two PlayerPrefs keys built from the index. With "pimpN unlocked" equal to 1 it calls Selectpimpim or Cancelpim depending on "pimpN". With it equal to 0 it shows help and hides carselector. Nothing reads the keyboard, so the screen is mouse-only even though every action is a single press.

I want the keys to drive the same code paths as the buttons, not a parallel copy. So I pull the arrow button body into a Steppim(int step) method that works out the target index, returns early if the target is outside 0 to pimnames.Length-1, and otherwise does the same four steps in the same order. The buttons keep their own draw conditions and now just call Steppim(1) or Steppim(-1). The bounds check inside Steppim repeats what the draw conditions already guarantee for the mouse, but the keys have no such guard, and that check is what keeps the later pimnames[pimnumber] indexing in OnGUI safe. I also extend the comment above the arrows so it says the keys share the same bounds.

For the centre button I add Activatepim, which reads the same two keys and branches the same way. A stored unlock value that is neither 0 nor 1 draws neither button today, so Activatepim does nothing in that case either. I leave the on-screen Equip, Remove and Unlock buttons as they are. Their labels and colours depend on the same branches, and folding them into Activatepim would not make them any simpler.

I read the keys in Update with Input.GetKeyDown rather than in OnGUI. OnGUI runs several times per frame, once for each layout and repaint event, so a GetKeyDown check there could step twice on one press. Update runs once per frame. I put the keyboard block after the pimcamera handling and guard it with the same PlayerPrefs.GetInt("playwithpimps") == 1 test that OnGUI uses. That way the keys are dead exactly when the buttons are not drawn, including the case Start sets up by clearing everything and emptying the label.

The keys are public fields so they can be rebound in the inspector: nextkey defaults to RightArrow, prevkey to LeftArrow and equipkey to Return. A keyboardcontrol bool, on by default, lets a scene turn keyboard input off entirely. This matters because pressing Return on this screen could clash with other key handling elsewhere in the menu, which probably exists in some form. A component added at runtime, as the tests do with AddComponent, picks up these defaults, so existing setups gain the keys without any extra wiring.

Camera behaviour does not change. Steppim goes through Refreshpim, and Activatepim goes through Selectpimpim or Cancelpim, and all of these zero pimtimer just as a mouse click does. So while pimcamera is true, a key press restarts the four-second hold the same way a click does. None of the new paths touch pimcamera or the rotator.

As an example, take pimnames of "Horn", "Flag" and "Spoiler" with pimnumber 0. Pressing the right arrow today does nothing. With the change, Steppim(1) computes a target of 1, writes 0 to "cleareallpimp" and 1 to "pimpswitchtemp", sets pimnumber to 1, and Refreshpim hands eztkapcsolja = 1 to pimpcontrol along with kapcsoldki and megmutategyet. The next GUI pass then labels "Flag". With pimnumber at 2, pressing right computes a target of 3, which is greater than 2, so Steppim returns before touching any PlayerPrefs key. That matches the ">" button not being drawn at that point.

For Return: with "pimp1unlocked" at 1 and "pimp1" at 0, Activatepim calls Selectpimpim, setting eztkapcsolja to 1 and bekacsolegyet to true. With "pimp1unlocked" at 0, it activates help and deactivates carselector, exactly as the Unlock button does.

A few edge cases remain. Pressing both arrows in the same frame steps forward and then back, ending on the same index with two Refreshpim calls, which is harmless. With an empty pimnames both directions are rejected. The keys also work while the help panel is open, but that already holds for the on-screen buttons, which OnGUI draws without checking help.

Tests should pin down a few things. Steppim must move pimnumber and write "pimpswitchtemp" inside the bounds. It must leave everything untouched at index 0 stepping back and at the last index stepping forward. Activatepim must pick Selectpimpim, Cancelpim or the help swap according to the stored values, and do nothing for an unlock value such as 2. Finally, the existing expectations must still hold: the label contains "Flag" after one step from 0, help becomes active and carselector inactive, and the label is emptied when pimps are off.

@@ -4,6 +4,8 @@
  * "pimpek" object by setting its fields. Unlock and equip states are read from PlayerPrefs keys
  * built from the index on every GUI pass. While pimcamera is set, Update holds the "center" camera
  * still for about four seconds, timed by pimtimer, which each action resets.
+ * With keyboardcontrol on, nextkey and prevkey step like the arrows and equipkey presses the
+ * centre button; the keys are read in Update only while pimps are played with.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	public float pimtimer;
 	public GameObject help;
 	public GameObject carselector;
+	public bool keyboardcontrol = true;
+	public KeyCode nextkey = KeyCode.RightArrow;
+	public KeyCode prevkey = KeyCode.LeftArrow;
+	public KeyCode equipkey = KeyCode.Return;
 	
 	public void Start ()
     {
@@ -72,6 +78,15 @@
 			center.transform.rotation = Quaternion.Euler(temp.x, temp.y, temp.z);
 			((selectcamrotator)center.GetComponent( typeof(selectcamrotator) )).enabled = false;
 		}
+		
+		// Keys are read here, once per frame, because OnGUI runs several times a frame and would
+		// step more than once on a single press.
+		if(keyboardcontrol && PlayerPrefs.GetInt("playwithpimps") == 1)
+		{
+			if(Input.GetKeyDown(nextkey)) Steppim(1);
+			if(Input.GetKeyDown(prevkey)) Steppim(-1);
+			if(Input.GetKeyDown(equipkey)) Activatepim();
+		}
 	}
 
 	public void OnGUI ()
@@ -88,26 +103,14 @@
 			GUI.color = Color.white;
 
 			// An arrow is drawn only while its step stays inside pimnames, which keeps pimnumber
-			// in 0 to Length-1 for the indexing below.
+			// in 0 to Length-1 for the indexing below; Steppim checks the same bounds for the keys.
 			if(pimnumber < pimnames.Length-1)
 			{
-				if (GUI.Button(new Rect (smallbutoffsetx + (pimpoffsetx/2) - ((Screen.width/8)) + (Screen.width/4), (Screen.height/2) + (Screen.height/16), Screen.width/15, Screen.height/9), ">" ))
-				{
-					PlayerPrefs.SetInt("cleareallpimp",0);
-					pimnumber = pimnumber + 1;
-					PlayerPrefs.SetInt("pimpswitchtemp",pimnumber);
-					Refreshpim();
-				}
+				if (GUI.Button(new Rect (smallbutoffsetx + (pimpoffsetx/2) - ((Screen.width/8)) + (Screen.width/4), (Screen.height/2) + (Screen.height/16), Screen.width/15, Screen.height/9), ">" )){Steppim(1);}
 			}
 			if(pimnumber > 0)
 			{
-				if (GUI.Button(new Rect (smallbutoffsetx + (pimpoffsetx/2) - ((Screen.width/8))-(Screen.width/16), (Screen.height/2) + (Screen.height/16), Screen.width/15, Screen.height/9), "<" ))
-				{
-					PlayerPrefs.SetInt("cleareallpimp",0);
-					pimnumber = pimnumber - 1;
-					PlayerPrefs.SetInt("pimpswitchtemp",pimnumber);
-					Refreshpim();
-				}
+				if (GUI.Button(new Rect (smallbutoffsetx + (pimpoffsetx/2) - ((Screen.width/8))-(Screen.width/16), (Screen.height/2) + (Screen.height/16), Screen.width/15, Screen.height/9), "<" )){Steppim(-1);}
 			}
 			
 			//Remove All
@@ -183,6 +186,38 @@
 		((pimpcontrol)GameObject.Find("pimpek").GetComponent( typeof(pimpcontrol) )).kikacsolegyet = true;
 		pimtimer = 0;
 	}
+	
+	/// <summary>
+	/// Moves pimnumber by step as the arrow buttons do; a step outside pimnames does nothing.
+	/// </summary>
+	public void Steppim (int step)
+	{
+		int target = pimnumber + step;
+		if(target < 0 || target > pimnames.Length-1) return;
+		PlayerPrefs.SetInt("cleareallpimp",0);
+		pimnumber = target;
+		PlayerPrefs.SetInt("pimpswitchtemp",pimnumber);
+		Refreshpim();
+	}
+	
+	/// <summary>
+	/// Does what the centre button does for the shown pimp: equip, remove, or open help when locked.
+	/// A stored unlock value other than 0 or 1 does nothing, as no centre button is drawn then.
+	/// </summary>
+	public void Activatepim ()
+	{
+		int unlocked = PlayerPrefs.GetInt("pimp" + pimnumber + "unlocked");
+		if(unlocked == 1)
+		{
+			if(PlayerPrefs.GetInt("pimp"+pimnumber) == 0) Selectpimpim();
+			else Cancelpim();
+		}
+		else if(unlocked == 0)
+		{
+			help.SetActive(true);
+			carselector.SetActive(false);
+		}
+	}
 	/// <summary>
 	/// pimcamera is left as is, so while it stays true the next Update turns the rotator off again.
 	/// </summary>
